In a DataGrid using the edit-click behavior, the selection it makes ahead of the grid does not always agree with what the grid then does. Ctrl+click on an unselected editable cell ends up unselected, because the grid toggles a selection that was just made. Shift+click while extending a range can open an editor. In a grid nested inside another, the outer grid's selection unit is applied to the inner grid's cells. Ctrl presses, and Shift presses where several items can be selected, should be left to the grid, and the selection unit should come from the grid holding the pressed cell. Plain clicks must keep working as they do.

The behavior works on the preview event, and the comment in OnAttached says why: the handler runs before the cell and its content handle the press. By the time the grid does its own selection work, the pressed cell has already been focused and it, or its row, has been selected. For a plain click that is the point, since a focused and selected cell is what WPF wants to see before it starts editing on a press.

The trouble is that the handler never asks what kind of press it is. The only conditions are that a cell was found, that it is not editing and that it is not read-only. With Ctrl held, the grid toggles: it looks at whether the cell or row is selected and flips that. The handler has changed the very state that the toggle reads.

Take a grid with SelectionUnit Cell and SelectionMode Extended, where cell A is selected and the user presses cell B with Ctrl held. Under the present lines B is unselected, so the handler focuses it and selects it. The grid then receives the same press, sees B selected, and takes it out of the selection. The user ends with only A selected, although the gesture asks for A and B. Ctrl+click on a cell that is already selected comes out right, because the handler has no selection to make, so the fault only shows when adding.

Shift goes wrong differently. Extending a range does not depend on the old state of the pressed cell in the same way, so the range itself probably still comes out. But WPF begins editing on a press when the cell already has focus and is selected and Ctrl is not held. The handler has just arranged exactly that, so a Shift+click meant to mark a range can also open an editor at its far end.

The simplest answer is to stand aside completely for these presses. I consider skipping only the selection and still giving focus, but that is not enough for Shift. If a range is already selected and the user shortens it with Shift+click on a cell inside, that cell is already selected, and giving it focus early is all that is needed to trigger editing. So the check has to come before cell.Focus(), and it has to leave the handler altogether. The grid gives focus to the cell itself as part of handling the press.

Another route is to imitate the gesture: toggle or extend here and mark the event handled. That would mean rebuilding the grid's anchor and range logic in a small behavior, and it would stop the press from reaching anything inside the cell. Leaving the event alone is both smaller and more faithful.

The two modifiers do not deserve the same rule. Ctrl toggles in Single mode too, so there the present code makes Ctrl+click on an unselected cell leave it unselected as well. Shift only extends when several items can be selected. In Single mode the grid treats Shift like an ordinary press, and one-click editing works with it today, so I want to keep that. The decision therefore takes both the selection mode and the modifiers: Control always means a gesture, Shift means one only when the mode is Extended, and anything else, Alt included, does not.

That raises the question of whose selection mode to read. The obvious candidate is m_grid, which is also what the SelectionUnit test uses. But the preview event tunnels, so the attached grid also sees presses on a grid placed inside it, for example in row details. The cell found under the pointer then belongs to the inner grid, and the inner grid is the one that will act on the press. Reading the outer grid's mode would apply the Shift rule to the wrong control.

The same mismatch is already there for SelectionUnit. With an outer grid at FullRow and an inner one at Cell, the present test takes the FullRow side and goes for the containing row, which is the inner grid's row. WPF does not allow row selection in a grid whose unit is Cell, and this probably surfaces as an InvalidOperationException on a simple click. With the units the other way round, a single cell is selected in a grid that works in whole rows. Both gestures and units come down to one thing, following the rules of the grid that receives the press, so I resolve that grid once and use it for both.

To find it I search upwards from the cell, using a fresh KsTree. Starting from the pressed element would be wrong in one case: if a template cell holds another grid and the press lands on that grid's header, the nearest cell is the outer one while the nearest DataGrid is the inner one. Starting at the cell keeps cell and owner paired. A separate instance also leaves the root of the existing tree as it is for the lookups that use it.

If no owning grid turns up, the handler returns, as it does for a press outside any cell. I expect that never to happen for a realised cell, and there would be no selection rules to follow anyway. For a grid that is not nested, the owner is m_grid itself, so a plain press goes through the same focus and selection steps as now.

Running the first example through the new lines: the press on B has Control set, the check answers true whatever the mode, and the handler returns before focusing. B is still unselected when the grid toggles it, so A and B end up selected. With no modifier the check answers false, and B is focused and selected ahead of the grid as before, ready for one-click editing. In the nested example the owner's unit is Cell, so the inner cell is selected and no row is touched.

I make the check a static method that receives the mode and the modifiers, beside the static handler helpers, and read Keyboard.Modifiers only at the call. It adds a public member but lets a test cover the rule without faking a keyboard: Control gives true for Single and Extended, Shift gives true for Extended and false for Single, None and Alt give false, and Control with Shift gives true.

On a live grid I would pin down that Ctrl+click adds an unselected cell, that in FullRow it adds an unselected row, that Shift+click in Extended mode leaves the pressed cell out of edit mode, and that a plain click still leads to editing. One nested pair, FullRow outside and Cell inside, covers the owner lookup. The file header, the class remarks and the comment on m_grid also need to state the new limits, since the attached grid is no longer assumed to hold the pressed cell.

@@ -2,8 +2,11 @@
  * A behavior that handles a left mouse press anywhere in a DataGrid. It finds the cell under the
  * pointer and, if the cell is editable and not already editing, focuses it. It then selects the
  * cell, or its row when the grid selects whole rows. It only focuses and selects and never calls
- * BeginEdit itself. The handler is added to the stored grid on attach and removed from the same
- * grid on detach, and KsTree walks up the visual tree from the pressed element.
+ * BeginEdit itself. A press with Ctrl held, or with Shift held in a grid that can select several
+ * items, is a selection gesture and is left entirely to the grid. The selection mode and unit are
+ * those of the grid that holds the pressed cell, which may be nested inside the attached one.
+ * The handler is added to the stored grid on attach and removed from the same grid on detach, and
+ * KsTree walks up the visual tree from the pressed element.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,13 +19,17 @@
     /// <summary>
     /// データグリッドの編集セルをクリックした時に編集モードにするビヘイビアクラスです。
     /// </summary>
+    /// <remarks>
+    /// Ctrlキーによる選択の切り替えと、複数選択できるグリッドでのShiftキーによる範囲選択は、
+    /// グリッド自身の処理に任せ、このビヘイビアは何もしません。
+    /// </remarks>
     public class KsBhvDataGridEditClick : Behavior<DataGrid>
     {
 
         #region PrivateField
 
         /// <summary>
-        /// データグリッド
+        /// ビヘイビアが設定されたデータグリッド(押されたセルを持つグリッドとは限りません)
         /// </summary>
         private DataGrid m_grid;
 
@@ -39,7 +46,8 @@
 
             m_grid = AssociatedObject;
             // The preview event tunnels from the root downward, so this handler runs before the
-            // cell and its content handle the press.
+            // cell and its content handle the press. For the same reason it also sees presses on
+            // the cells of a grid nested inside this one.
             AddMouseButtonHandler(m_grid, m_grid_PreviewMouseLeftButtonDown);
         }
 
@@ -81,6 +89,31 @@
         }
 
         /// <summary>
+        /// マウスの押下が、修飾キーによるグリッド自身の選択操作かどうかを判定します。
+        /// </summary>
+        /// <param name="mode">押されたセルを持つデータグリッドの選択モード</param>
+        /// <param name="modifiers">押されている修飾キー</param>
+        /// <returns>グリッドに処理を任せる場合はtrue</returns>
+        public static bool IsSelectionGesture(DataGridSelectionMode mode, ModifierKeys modifiers)
+        {
+            // Ctrl flips the selection state of the pressed cell or row, in Single mode as well
+            // as in Extended, so the grid must find that state as the user last saw it.
+            if (ModifierKeys.Control == (modifiers & ModifierKeys.Control))
+            {
+                return true;
+            }
+
+            // Shift extends a range only where several items can be selected. In Single mode the
+            // grid treats it as an ordinary press, so one-click editing stays available there.
+            if (ModifierKeys.Shift == (modifiers & ModifierKeys.Shift))
+            {
+                return DataGridSelectionMode.Extended == mode;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// データグリッドでボタンが左クリックされた時に呼び出されます。
         /// </summary>
         /// <param name="sender">イベント発生元</param>
@@ -101,6 +134,16 @@
             // unchanged.
             if (null != cell && false == cell.IsEditing && false == cell.IsReadOnly)
             {
+                // The grid that holds the cell is the one that acts on the press. The search
+                // starts at the cell, because the pressed element may lie in yet another grid
+                // shown inside that cell.
+                DataGrid owner = new KsTree(cell).FindParentVisualObject<DataGrid>();
+                if (null == owner) return;
+
+                // Focusing or selecting ahead of the grid would make Ctrl take the cell out of
+                // the selection again, and would make Shift open an editor.
+                if (IsSelectionGesture(owner.SelectionMode, Keyboard.Modifiers)) return;
+
                 if (false == cell.IsFocused)
                 {
                     // Focus is given to the pressed cell before the grid processes the press.
@@ -108,8 +151,9 @@
                 }
 
                 // Under Cell or CellOrRowHeader selection the cell itself is selected; under
-                // FullRow the selection is made on the containing row.
-                if (m_grid.SelectionUnit != DataGridSelectionUnit.FullRow)
+                // FullRow the selection is made on the containing row. The unit is that of the
+                // owning grid, since the cell and the row both belong to it.
+                if (owner.SelectionUnit != DataGridSelectionUnit.FullRow)
                 {
                     if (false == cell.IsSelected)
                     {
